Every list in the suggested records widget is capped at five entries, and nothing outside the widget can change that. A host with a tall search panel wastes space, while a cramped one gets more rows than it wants. Let the code that sets up the widget choose how many records each block shows, with one limit for all blocks. Without a choice the limit stays at five. A limit below one should be refused, and so should a limit set too late to take effect, so that a wrong setup is noticed rather than silently ignored.

The cap sits as a bare literal in the definition that CreateSuggestedRecordBlock builds: MaxItemsShown = 5, next to the caption, the Auto entry mode and HideWhenEmpty. The method receives only a context item name and a caption, so no input can influence the number. The comment on TIPS_MODULEID speaks of a first block and three others, so with every block full the widget shows twenty records, however much room its surroundings offer. A host that wants three or eight per block has no way to ask for it.

What I want is a single number that belongs to the widget, so a public property, MaxItemsPerBlock, fits best. The class already exposes ForceHidden as a plain property over a backing field, and a second setting in the same shape is easy to find. The backing field starts from a named constant, DEFAULT_MAX_ITEMS_PER_BLOCK, with the value five, so a host that never touches the property gets the same definition as today.

I considered a constructor parameter instead. The widget is probably built by some factory or container that supplies its services, and a bare integer among those is awkward to resolve; existing construction code might also need changing. A property leaves construction alone. I also considered a separate limit for each block, but that would need callers to address blocks by module id, and the id of the tips block is a private constant here. One shared limit covers the need without making those ids part of the public surface.

Timing needs care. The list definition takes the number once, when the list is created, so a later assignment to the property would change the getter and nothing on screen. Quietly accepting that would be the worst outcome, because the host would read back eight while the lists still hold five. Rebuilding the lists on the fly is far more than this option deserves. So the setter throws InvalidOperationException once _suggestedRecordsContext exists. That field is a good marker because Initialize creates the context just before the lists, and it saves me a separate flag that could drift from the real state.

The lower bound is the other edge. I do not want to guess what the embedded list makes of zero or a negative number; it might show nothing, or it might treat it as unlimited. Hiding the widget already has its own switch in ForceHidden, so zero has no useful meaning here. The setter therefore rejects anything below one with ArgumentOutOfRangeException, and it does so before the timing check. I set no upper bound, since a sensible maximum depends on the host.

Two inputs show the difference. If a host wants eight records per block, the present lines offer nothing to set and the definition gets MaxItemsShown of 5. With the new lines, assigning 8 before Initialize stores it, and every list definition gets 8. If a host assigns 0, the setter throws and the stored limit stays what it was, five on a fresh instance. A host that assigns nothing gets 5 both ways.

Existing callers are not affected. The search layouter looks the widget up by its type and assigns ForceHidden; that property keeps its name, its type and its call to Reevaluate. The comment above the list definition says at most five entries, which stops being true, so it has to refer to the property instead. The two exception types need the System namespace imported. One thing to check when compiling is that MaxItemsShown accepts an int variable; the literal suggests so, but a literal would also convert to a narrower type.

A test should pin down that the untouched property reads five and that the created list definitions carry it, that a value of eight assigned before Initialize reaches every definition, and that one is accepted while zero and a negative value throw. It should also assign a valid value after Initialize, expect InvalidOperationException, and confirm that the getter still returns the earlier limit.

@@ -8,6 +8,7 @@
  */
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Search.PicassoSearch
 {
+	using System;
 	using System.Threading.Tasks;
 	using Framework.Common.Binding;
 	using Framework.Condition;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private const string TIPS_MODULEID = "zaldetor_tip";
 
+		/// <summary>
+		/// Limit that applies to each block unless MaxItemsPerBlock is set.
+		/// </summary>
+		private const int DEFAULT_MAX_ITEMS_PER_BLOCK = 5;
+
 		public override ILayouter Layouter { get; } = new SuggestedRecordsLayouter();
 
 		private readonly IContextFactory _contextFactory;
@@ -58,6 +64,7 @@
 		/// </summary>
 		private readonly IConditionToken _visibilityToken;
 		private bool _forceHidden;
+		private int _maxItemsPerBlock = DEFAULT_MAX_ITEMS_PER_BLOCK;
 
 		/// <summary>
 		/// One block is created per entry, in this order; the module id also names the context
@@ -110,6 +117,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of records that each block shows; five by default and at least one. Use
+		/// ForceHidden to hide the widget altogether. Has to be set before Initialize, because the
+		/// lists take over the limit when they are created.
+		/// </summary>
+		public int MaxItemsPerBlock
+		{
+			get { return _maxItemsPerBlock; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Each block has to show at least one record.");
+				}
+				// Initialize creates the context right before the lists, so from then on a new
+				// limit would no longer reach them.
+				if (_suggestedRecordsContext != null)
+				{
+					throw new InvalidOperationException(
+						"MaxItemsPerBlock has to be set before Initialize.");
+				}
+				_maxItemsPerBlock = value;
+			}
+		}
+
 		private bool IsVisible()
 		{
 			return !ForceHidden;
@@ -174,13 +207,13 @@
 
 		private WidgetViewModel CreateSuggestedRecordBlock(string contextItemName, string caption)
 		{
-			// Each list shows at most five entries and hides itself when its context item yields
-			// no records.
+			// Each list shows at most MaxItemsPerBlock entries and hides itself when its context
+			// item yields no records.
 			var embeddedListDefinition = new EmbeddedListDefinition
 			{
 				DataSource = new MassDataContextItemProperty(contextItemName),
 				Caption = caption,
-				MaxItemsShown = 5,
+				MaxItemsShown = MaxItemsPerBlock,
 				ExtendedListEntryMode = ExtendedListEntryMode.Auto,
 				HideWhenEmpty = true
 			};
